A menu file that cannot be read stops the app from starting. This happens when the file is empty, cut short or damaged by hand. Load passes the serializer's error straight to the caller. A file whose root has no Items element loads with no item list, and anything that walks the items then fails. Save also truncates the real file before it writes, so a save that is interrupted can leave exactly such a broken file. Loading should fall back to the default menu whenever the saved one is unusable. Saving should never leave the previous menu half-overwritten.

Today Load picks one reader. If the file exists it opens a StreamReader on it, and otherwise it opens a StringReader over Resources.DefaultMenuCommand. Both go to Read, which casts the serializer's result and stamps _filePath on it. Nothing handles a bad file. XmlSerializer reports malformed or unexpected XML, a wrong root element or an unknown enum name in the Type attribute as an InvalidOperationException, and that leaves Load uncaught. The system tray code loads the menu when it builds the icon, so a damaged settings file probably keeps the app from coming up at all. The user has no way out short of finding and deleting the file.

There is a quieter case too. Items is a List property with no initializer. If the document is a bare MenuCommand root with no Items element, the serializer leaves Items null and deserialization succeeds. The tray code iterates _menuCommand.Items with foreach, so that file fails later with a NullReferenceException instead of at load time.

Save makes the first case more likely than it should be. It constructs the StreamWriter on _filePath with append set to false, which truncates the existing file straight away. The new content then streams in. If the process is killed, the machine shuts down (which is this app's whole purpose) or the disk fills up partway through, the file is left empty or cut short. On the next start Load throws.

I want to fix both halves, because together they form one loop. An unusable saved menu should degrade to the default menu, the same result as having no file at all. Saving should swap in a complete file only once it is fully written. Load therefore tries the existing file inside a try block. It catches InvalidOperationException and accepts the result only when it is non-null and has a non-null Items. In every other case it falls through to a small ReadDefault helper, which holds the StringReader branch that Load used to inline. I catch InvalidOperationException alone on purpose. IOException and UnauthorizedAccessException mean the file is there but locked or denied, and quietly replacing a menu the user cannot currently read with the default one, which the next Save would then write over, is worse than surfacing the error. Those keep propagating as they do now.

I considered giving Items an initializer instead of checking for null. That would hand back an empty menu for a file without an Items element, and an empty left menu is no better for the user than a broken one. Falling back to the default keeps the behaviour consistent with the missing-file case. Read also stops dereferencing a null result. If the root carries xsi:nil, the serializer can return null, and Read would otherwise throw a NullReferenceException before Load had a chance to fall back. Copy serializes a live instance, so it always gets a real object and is unaffected.

For Save, the alternative the code suggests is to serialize into a StringWriter first, as Copy does, and then write the string. That only narrows the window, because the real file is still truncated before the bytes land. Instead I write to _filePath plus ".tmp" in the same directory, which keeps the later step on one volume. When the target exists I call File.Replace with no backup file. Otherwise I call File.Move, since File.Replace requires an existing destination. A finally block deletes the temp file if it is still there, which covers serialization or disk errors. After a successful replace or move it no longer exists, so the delete is skipped. Exceptions still reach the caller exactly as before. The header comment claimed the default is read only when there is no file yet, so I extend it to cover unreadable files and the whole-file save, and add using System for InvalidOperationException.

Two examples. A zero-byte menu file today makes Deserialize throw InvalidOperationException out of Load. With the new lines the catch swallows it, ReadDefault returns the default items, and _filePath still points at the damaged file, so the next Save overwrites it with a good one. A file containing just an empty MenuCommand element today loads with Items null. With the new lines the null check rejects it and the default menu comes back instead.

Caller-visible changes are these. Load no longer throws for a file the serializer cannot read or one lacking Items, and returns the default menu. Save leaves either the old file or the complete new one, never a partial one. A missing file still yields the default, and a readable file still loads exactly as before, so the tests that load from a fresh temp path and round-trip an edited Copy keep their results.

A test should write a zero-byte file and check that Load returns the same item types as loading a nonexistent path. It should do the same for a file holding only an empty root element. A further test should load a menu, Save it over an existing file, reload it, and assert the items match and that no ".tmp" file remains beside it.

@@ -1,7 +1,10 @@
 /*
  * The left menu's configuration: its items in file order, read from and saved to an XML file.
- * With no file yet, Load reads the default menu from Resources.DefaultMenuCommand.
+ * With no file yet, or one that cannot be read as a menu, Load reads the default menu from
+ * Resources.DefaultMenuCommand. Save writes a whole new file before it takes the old one's place,
+ * so an interrupted save leaves the previous menu intact.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -24,19 +27,51 @@
 
         public static MenuCommand Load(string filePath)
         {
-            using (TextReader reader = File.Exists(filePath)
-                ? (TextReader)new StreamReader(filePath, new UTF8Encoding(false))
-                : new StringReader(Resources.DefaultMenuCommand))
+            if (File.Exists(filePath))
             {
-                return Read(reader, filePath);
+                try
+                {
+                    using (TextReader reader = new StreamReader(filePath, new UTF8Encoding(false)))
+                    {
+                        MenuCommand saved = Read(reader, filePath);
+                        if (saved != null && saved.Items != null)
+                        {
+                            return saved;
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Not a menu the serializer can read: empty, cut short or damaged by hand.
+                }
             }
+            return ReadDefault(filePath);
         }
 
         public void Save()
         {
-            using (StreamWriter writer = new StreamWriter(_filePath, false, new UTF8Encoding(false)))
+            string tempPath = _filePath + ".tmp";
+            try
             {
-                _serializer.Serialize(writer, this);
+                using (StreamWriter writer = new StreamWriter(tempPath, false, new UTF8Encoding(false)))
+                {
+                    _serializer.Serialize(writer, this);
+                }
+                if (File.Exists(_filePath))
+                {
+                    File.Replace(tempPath, _filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, _filePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
@@ -58,8 +93,19 @@
         private static MenuCommand Read(TextReader reader, string filePath)
         {
             MenuCommand menuCommand = (MenuCommand)_serializer.Deserialize(reader);
-            menuCommand._filePath = filePath;
+            if (menuCommand != null)
+            {
+                menuCommand._filePath = filePath;
+            }
             return menuCommand;
+        }
+
+        private static MenuCommand ReadDefault(string filePath)
+        {
+            using (TextReader reader = new StringReader(Resources.DefaultMenuCommand))
+            {
+                return Read(reader, filePath);
+            }
         }
     }
 
